Every text in the shared messages instance is a public writable field, so a host that wants translated or reworded texts must assign each field by hand. Nothing checks the new value. A replacement for a format text such as ServiceNotDefined or UnexpectedRequestBody can drop or misnumber a `{n}` placeholder. The mistake then only shows later, as a silent loss of detail or a FormatException inside a caller. There is also no way to get the built-in texts back. Hosts need a checked, all-or-nothing way to replace texts by field name, and a way to restore the defaults.

Messages exposes one eagerly built instance through Messages.Instance. Every text is a public string field with an initializer, and the header comment says plainly that the fields are writable and that a change is seen by every caller. That openness is the only customisation hook. A host that wants the texts in another language, or reworded for its operators, has to assign fields one at a time. Once it has done so, nothing remembers what the originals were.

The weak point is that several of these texts are format strings, and their shape is a contract with the callers. AXFacade passes ServiceNotDefined to String.Format with the service name. AuthInfo does the same with ParamCannotBeEmptyFormat and the parameter name. AXFacade formats InvalidDomainNameError with AuthInfo.Domain. Take today's code and assign Instance.ServiceNotDefined = "Service {1} is unknown." The assignment succeeds. The next lookup of an unknown service then throws a FormatException out of String.Format instead of the intended "'X' service is not defined" exception. Assign "Service is unknown." instead, and the name is silently dropped from the message. Either way the error surfaces far from where the text was changed.

So I want two operations on the instance. The first, Apply, takes a dictionary from field name to replacement text. The second, Reset, puts every text back to its built-in value. Using field names as keys costs nothing extra, because the names are already the public surface callers use. A host can keep a table with "ServiceNotDefined" or "TestConnectionFailed" as keys without learning any new vocabulary.

To find the fields I reflect once, in the static constructor, over the public instance fields of type string, and keep them in an ordinal dictionary. BindingFlags.Instance leaves out the static Instance field. Because the map is built by reflection, any text added to the class later is covered automatically and no list has to be kept in step. The static field initializers for the regex run before the static constructor body, and the map is filled before Instance is created, so both are ready before anyone can reach the instance.

The check compares each replacement against the built-in text, not against the current value. Otherwise a bad earlier replacement would become the yardstick for the next one. I get the built-in values by constructing a fresh Messages, which the private constructor allows from inside the class. The set of placeholder indices in the replacement must equal the set in the built-in text. Escaped braces are removed first, so "{{0}}" counts as literal text and not as a placeholder. The pattern caps the digit run at nine, so a huge index cannot overflow int.Parse. When the built-in text has placeholders, I also run string.Format on the replacement with enough null arguments to cover the highest index. That catches malformed braces the pattern cannot see, such as a lone "}".

Texts without placeholders, like ForbiddenIPMessage or ErrorOccurred, are concatenated by callers rather than formatted. For those the rule simply forbids introducing a placeholder, because "{0}" would otherwise show up literally in a log line. Whitespace conventions are left to the host. The comments already warn that ErrorOccurred ends in a newline and TestConnectionFailureReason starts with a space, and I do not try to enforce those.

Apply is all-or-nothing. Every entry is looked up and checked before any field is written, so a dictionary with one bad entry leaves the instance exactly as it was. Unknown names, null keys and null values are rejected with ArgumentException, and a null dictionary with ArgumentNullException. Rejecting null values matters because a caller concatenating a null text would quietly lose its prefix. An empty string is allowed for texts without placeholders; it is a deliberate choice, not a slip.

The wording of these new errors belongs in this class like every other text, so I add three fields for it: an unknown-name text, a null-replacement text and a placeholder-mismatch text, each taking the field name as {0}. They are ordinary string fields, so they can be replaced too, and the same placeholder rule protects them. While a batch is validated, the current values of these three are the ones used.

Two comments need attention. The header comment should describe the new checked route and the reset. The note on WsdlsFailed says RefreshCacheFailed and RefreshCacheSuccess carry the same texts as the wsdl pair. That stays true only until someone replaces one pair, so I reword it to say they start with the same texts. I leave the direct field assignment path untouched. Callers such as the response classes and ConnectorServiceBase only read fields, and their reads still compile and still get the same defaults. Apply and Reset are additions, and no default text changes.

Here is one example under the new code. Applying "ServiceNotDefined" → "Service {0} is unknown here." gives the index set {0} on both sides, and string.Format with one null argument succeeds, so the field is replaced. Applying "UnexpectedRequestBody" → "Expected {0} got {1" gives the set {0} against the built-in {0, 1}. That throws ArgumentException with "Replacement for 'UnexpectedRequestBody' must keep exactly the placeholders of its built-in text and be a valid format string.", and the field is left unchanged. Applying "ForbiddenIPMessage" → "Blocked {0}: " fails the same way, because the built-in set is empty.

Reset copies each reflected field's value from a fresh instance onto the shared one. It therefore also restores texts that were assigned directly, not only those set through Apply. I do not add locking. Each field write is a single reference assignment, so a concurrent reader sees either the old or the new text of a field, never a torn one. A reader spanning several fields during a batch may see a mix, which I consider acceptable for message texts.

Tests should pin down several cases. A valid batch changes exactly the named fields. A batch with one unknown name, null value or mismatched placeholder changes nothing. Escaped braces are not counted as placeholders. A replacement with a stray closing brace is rejected. After Reset, every field equals a freshly built instance's value, including the two wsdl and refresh-cache pairs. One more case is worth covering: a replaced ParamCannotBeEmptyFormat must still produce a formatted message through AuthInfo's string.Format call.

@@ -1,16 +1,35 @@
 /*
  * Holds the user-facing and log texts as public string fields on one eagerly created shared
  * instance, reached through Messages.Instance. The fields are writable, so a change made through
- * the instance is seen by every caller.
+ * the instance is seen by every caller. Apply replaces texts by field name after checking that
+ * each replacement keeps the {n} placeholders of the built-in text, and Reset restores every
+ * text to its built-in value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Solvomex.Connectors.Dynamics.AX4.Support
 {
     internal class Messages
     {
         public static readonly Messages Instance;
 
+        private static readonly Dictionary<string, FieldInfo> TextFields;
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d{1,9})[^{}]*\}");
+
         static Messages()
         {
+            TextFields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (var field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    TextFields.Add(field.Name, field);
+                }
+            }
+
             Instance = new Messages();
         }
 
@@ -19,7 +38,56 @@
         }
 
         /// <summary>
-        /// RefreshCacheFailed and RefreshCacheSuccess below carry the same texts as these two.
+        /// Replaces texts by field name. Each replacement must use exactly the {n} placeholders of
+        /// the built-in text it replaces. Nothing is changed unless every entry is accepted.
+        /// </summary>
+        public void Apply(IDictionary<string, string> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            var defaults = new Messages();
+            var accepted = new List<KeyValuePair<FieldInfo, string>>();
+            foreach (var entry in overrides)
+            {
+                FieldInfo field;
+                if (entry.Key == null || !TextFields.TryGetValue(entry.Key, out field))
+                {
+                    throw new ArgumentException(string.Format(UnknownMessageName, entry.Key));
+                }
+
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(string.Format(ReplacementIsNull, entry.Key));
+                }
+
+                CheckPlaceholders(entry.Key, (string)field.GetValue(defaults), entry.Value);
+                accepted.Add(new KeyValuePair<FieldInfo, string>(field, entry.Value));
+            }
+
+            foreach (var pair in accepted)
+            {
+                pair.Key.SetValue(this, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Restores every text to its built-in value, including texts assigned directly.
+        /// </summary>
+        public void Reset()
+        {
+            var defaults = new Messages();
+            foreach (var field in TextFields.Values)
+            {
+                field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+
+        /// <summary>
+        /// RefreshCacheFailed and RefreshCacheSuccess below start with the same texts as these two;
+        /// Apply can give each pair different ones.
         /// </summary>
         public string WsdlsFailed = "Creation of wsdlkey failed.";
         public string WsdlsSuccess = "Creation of wsdlkey was successful.";
@@ -118,5 +186,60 @@
         /// absent from ServiceTypes.
         /// </summary>
         public string ServiceNotDefined = "'{0}' service is not defined at the specified WSDL endpoint.";
+
+        /// <summary>
+        /// {0} is the name given to Apply that matches no text field.
+        /// </summary>
+        public string UnknownMessageName = "'{0}' does not name a message text.";
+        /// <summary>
+        /// {0} is the text field name whose replacement is null.
+        /// </summary>
+        public string ReplacementIsNull = "Replacement for '{0}' cannot be null.";
+        /// <summary>
+        /// {0} is the text field name whose replacement was rejected.
+        /// </summary>
+        public string PlaceholderMismatch = "Replacement for '{0}' must keep exactly the placeholders " +
+                                            "of its built-in text and be a valid format string.";
+
+        private void CheckPlaceholders(string name, string builtIn, string replacement)
+        {
+            var expected = PlaceholderIndices(builtIn);
+            if (!expected.SetEquals(PlaceholderIndices(replacement)))
+            {
+                throw new ArgumentException(string.Format(PlaceholderMismatch, name));
+            }
+
+            if (expected.Count == 0)
+            {
+                return;
+            }
+
+            var highest = 0;
+            foreach (var index in expected)
+            {
+                highest = Math.Max(highest, index);
+            }
+
+            try
+            {
+                string.Format(replacement, new object[highest + 1]);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException(string.Format(PlaceholderMismatch, name), exception);
+            }
+        }
+
+        private static HashSet<int> PlaceholderIndices(string text)
+        {
+            var indices = new HashSet<int>();
+            var unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            foreach (Match match in PlaceholderPattern.Matches(unescaped))
+            {
+                indices.Add(int.Parse(match.Groups[1].Value));
+            }
+
+            return indices;
+        }
     }
 }
